Applying the fixed hybrid motor values gives the caller nothing back. A value outside the drive's range is silently replaced by the nearest limit, and a parameter that is hidden or absent is silently skipped. A commissioning tool therefore cannot tell the user that a drive ended up with 100 where 120 was intended.

Applying the values should tell the caller, for every fixed parameter, whether it was written as intended, held to the maximum or minimum, hidden, or absent, along with the intended and written values. What gets written, and in which order, must not change, and plain calls that ignore the answer must keep working.

ApplyFixedParameterValues is a void method that makes several decisions on the caller's behalf. For each entry it looks the parameter up, checks that it exists and is visible, compares the fixed value with the drive's maximum and minimum, and then writes either the fixed value or a limit. Each of those decisions is known at that moment and then thrown away. The caller learns only that the method has returned.

The case that matters most is the limiting. The comment in the loop spells it out: a fixed 120 on a parameter whose maximum is 100 writes 100. That is sensible, because writing out of range would be worse, but the drive then runs with a value other than the one chosen for the motor. Somebody commissioning the drive has good reason to know that, and the present code has no way to say so.

The skipped parameters are a milder form of the same gap. The dictionary is deliberately a superset, and the comment above GetParametersToUpdate warns that possibly none of it reaches the drive. So a caller that reads the dictionary to describe what happened would be wrong in two ways: it would list parameters that were never touched, and it would show unlimited values for those that were.

I want the apply method itself to return the answer. One alternative is a separate preview that works out the filtered and limited values beforehand. I decide against it because visibility and limits are read immediately before each write today. If writing one parameter shifts the range or visibility of a later one, which is probably possible on a drive, a preview taken up front would disagree with the real writes. Recording each outcome where the decision is made cannot drift like that.

Another alternative is for the caller to compare the dictionary with the drive's values afterwards. That tells it that two numbers differ but not why, and it would have to repeat the lookup, the visibility check and the range check. An out parameter would also work, but it would force every existing call to change. A return value can simply be ignored.

For the answer I use a small result object per parameter, carrying the name, the fixed value, the written value and an outcome. The outcome has five cases: written, limited to the maximum, limited to the minimum, hidden and missing. I keep hidden and missing apart because they mean different things: one parameter exists but does not apply at present, the other is not offered by the source at all. The written value is null in both cases, since nothing is written.

I also add IsLimited to the result, true for the two limiting outcomes. Those are the ones a user most likely wants to be warned about. Hidden and missing parameters are expected given the superset, so a tool that warned about everything not written exactly would be noisy. With the property, a caller can pick out the interesting results without listing enum members itself. Both types sit inside HybridMotorFixedParameters, because they have no meaning apart from it and nesting avoids claiming general names in the namespace.

The body of the loop moves into a private method that handles one parameter and returns its result. Early returns for missing and hidden read better there than a nested condition that has to build a result on each branch. The comparisons keep their form: strictly greater than the maximum first, otherwise strictly less than the minimum, both as double. A value exactly on a limit is therefore still written as it is and reported as Written, not as limited.

Take a visible parameter with a range of 0 to 100 and a fixed value of 120. Under the present lines the comparison 120 > 100 holds, 100 is assigned, and the caller gets nothing. Under the new lines 100 is assigned just the same, and the result holds a FixedValue of 120, a WrittenValue of 100 and the outcome LimitedToMaximum, so IsLimited is true. If the maximum is 150 instead, both versions assign 120, and the new one reports Written with 120 in both values.

Now take a fixed value of 1 on a visible parameter whose minimum is 2 and maximum is 16. Both versions assign 2, and the new one reports LimitedToMinimum with 1 and 2. If that same parameter is hidden, neither version assigns anything. The new one returns Hidden with a null WrittenValue, and the limits are not even read, which matches the present order of checks.

There are two empty-looking cases to settle. When the device and motor do not qualify, the method returns an empty list rather than null, so a caller can loop over it without a check; HasFixedParameters already tells it whether values apply at all. When they do qualify but the source is null, the lookup yields null for every key, as it does now. I report each of them as Missing, because a qualifying drive for which nothing could be written should not look the same as one that has no fixed values.

Compatibility needs a little thought because the return type changes from void. An ordinary call statement compiles unchanged and discards the list. The exception is code that passes the method itself as a delegate returning nothing; that would stop compiling. I consider such use unlikely for an internal helper, but it still has to be checked across the assembly. If a drive parameter throws while being written, the exception leaves the method as it does today and no list is returned; I do not turn failures into an outcome, since that would hide them.

Two comments need attention as well. The one just before the loop says that keys are skipped below, which is no longer the whole story once they also appear in the results. The one above GetParametersToUpdate should add that its values are the fixed ones before limiting, and point to the apply method for what was really written. That steers the next reader away from using the dictionary as a report.

Tests should use a source with one parameter per outcome and check the name, both values and the outcome for each, together with the value the fake drive parameter ends up holding. A value exactly equal to the maximum deserves its own case, because that is where a careless rewrite would report limiting. I would also pin down the null source, the non-qualifying motor giving an empty list, and that results follow the order of the dictionary's enumeration, which is the order in which the writes happen.

@@ -9,7 +9,7 @@
 namespace FenveZa.ExtendedMotorDatabase.Parameters.BaseDriveSettings
 {
   /// <summary>
-  /// A static helper class to apply hybrid motor fixed parameters to a device.
+  /// A static helper class to apply hybrid motor fixed parameters to a device and report what became of each one.
   /// </summary>
   internal static class HybridMotorFixedParameters
   {
@@ -28,6 +28,52 @@
     };
 
     /// <summary>
+    /// What became of one fixed parameter when it was applied to a drive.
+    /// </summary>
+    internal enum FixedParameterOutcome
+    {
+      /// <summary>The fixed value was written as it is.</summary>
+      Written,
+      /// <summary>The fixed value was above the drive's range, so the maximum was written.</summary>
+      LimitedToMaximum,
+      /// <summary>The fixed value was below the drive's range, so the minimum was written.</summary>
+      LimitedToMinimum,
+      /// <summary>The parameter is hidden on the drive, nothing was written.</summary>
+      Hidden,
+      /// <summary>The source does not have the parameter, nothing was written.</summary>
+      Missing
+    }
+
+    /// <summary>
+    /// The result of applying one fixed parameter to a drive.
+    /// </summary>
+    internal sealed class FixedParameterResult
+    {
+      internal FixedParameterResult( string name, PValue fixedValue, PValue? writtenValue, FixedParameterOutcome outcome )
+      {
+        Name = name;
+        FixedValue = fixedValue;
+        WrittenValue = writtenValue;
+        Outcome = outcome;
+      }
+
+      /// <summary>The key of the parameter.</summary>
+      public string Name { get; }
+
+      /// <summary>The value intended for the motor, before any limiting.</summary>
+      public PValue FixedValue { get; }
+
+      /// <summary>The value written to the drive parameter, or null if nothing was written.</summary>
+      public PValue? WrittenValue { get; }
+
+      /// <summary>What happened to the parameter.</summary>
+      public FixedParameterOutcome Outcome { get; }
+
+      /// <summary>True if a limit of the drive was written in place of the fixed value.</summary>
+      public bool IsLimited => Outcome == FixedParameterOutcome.LimitedToMaximum || Outcome == FixedParameterOutcome.LimitedToMinimum;
+    }
+
+    /// <summary>
     /// Indicates whether the specified device should have the fixed parameter values applied.
     /// </summary>
     /// <param name="device">The device.</param>
@@ -46,40 +92,29 @@
     /// <param name="device">The device to apply these parameters to.</param>
     /// <param name="motor">The motor if motor selection is applicable.</param>
     /// <param name="source">The parameters to update.</param>
-    internal static void ApplyFixedParameterValues( IDevice? device, IMotor? motor, IDeviceParameterAccessor? source )
-    {
+    /// <returns>One result per fixed parameter, in the order applied. Empty if the device and motor have no fixed parameters.</returns>
+    internal static IReadOnlyList<FixedParameterResult> ApplyFixedParameterValues( IDevice? device, IMotor? motor, IDeviceParameterAccessor? source )
+    {
+      var results = new List<FixedParameterResult>();
+
       if (HasFixedParameters( device, motor ))
       {
         // This is a superset of what gets written. Keys missing from the source or hidden on the
-        // drive are skipped below.
+        // drive are not written, but they still get a result.
         var parameters = GetParametersToUpdate( device, motor, source );
         foreach (var parameter in parameters)
         {
-          var driveParameter = source?.Parameter( parameter.Key );
-          if (driveParameter != null && driveParameter.Visible)
-          {
-            // Now clamp the value to min and max if required - some drives need minimum speed set which could exceed min/max range
-            var value = parameter.Value;
-            // The limits are compared as double and the value is clamped before writing. A fixed
-            // 120 on a parameter whose maximum is 100 writes 100.
-            if ((double)value > (double)driveParameter.Maximum)
-            {
-              value = driveParameter.Maximum;
-            }
-            else if ((double)value < (double)driveParameter.Minimum)
-            {
-              value = driveParameter.Minimum;
-            }
-
-            driveParameter.Value = value;
-          }
+          results.Add( ApplyFixedValue( parameter.Key, parameter.Value, source ) );
         }
       }
+
+      return results;
     }
 
     // Parameters to overwrite with FIXED value.
     // Note that the dictionary here contains all the parameters that MIGHT be modified - some of them are filtered out when applied
     // so it might be that none of them will actually be written to the drive as they are not visible
+    // The values are the fixed ones before limiting, the results of ApplyFixedParameterValues tell what was really written
     internal static Dictionary<string, PValue> GetParametersToUpdate( IDevice? device, IMotor? motor, IDeviceParameterAccessor? source )
     {
       // Stays empty when the device and motor do not qualify.
@@ -147,6 +182,46 @@
       return paramsToUpdate;
     }
 
+    /// <summary>
+    /// Writes one fixed value to the drive, limited to the range of the parameter.
+    /// </summary>
+    /// <param name="name">The key of the parameter.</param>
+    /// <param name="fixedValue">The value intended for the motor.</param>
+    /// <param name="source">The parameters to update.</param>
+    /// <returns>What became of the parameter.</returns>
+    private static FixedParameterResult ApplyFixedValue( string name, PValue fixedValue, IDeviceParameterAccessor? source )
+    {
+      var driveParameter = source?.Parameter( name );
+      if (driveParameter == null)
+      {
+        return new FixedParameterResult( name, fixedValue, null, FixedParameterOutcome.Missing );
+      }
+
+      if (!driveParameter.Visible)
+      {
+        return new FixedParameterResult( name, fixedValue, null, FixedParameterOutcome.Hidden );
+      }
+
+      // Now clamp the value to min and max if required - some drives need minimum speed set which could exceed min/max range
+      var value = fixedValue;
+      var outcome = FixedParameterOutcome.Written;
+      // The limits are compared as double and the value is clamped before writing. A fixed
+      // 120 on a parameter whose maximum is 100 writes 100.
+      if ((double)value > (double)driveParameter.Maximum)
+      {
+        value = driveParameter.Maximum;
+        outcome = FixedParameterOutcome.LimitedToMaximum;
+      }
+      else if ((double)value < (double)driveParameter.Minimum)
+      {
+        value = driveParameter.Minimum;
+        outcome = FixedParameterOutcome.LimitedToMinimum;
+      }
+
+      driveParameter.Value = value;
+      return new FixedParameterResult( name, fixedValue, value, outcome );
+    }
+
     private static bool IsSensorLess( IDeviceParameterAccessor? source )
     {
       var sensorless = source?.Parameter( "RfcFbckMode" );
